The four cable readers (carrier fitting, carrier segment, cable fitting and cable segment) accept tokens that are not member names of their enum. A number such as .42. reads as a valid value even when no member has it, a comma-separated list of names is merged into one value, and spaces between the dots and the name are ignored. The documentation on the cable segment reader promises false for all of these. They should come back as Invalid with a false result, so that malformed files are noticed at import. Correct names and the $, INLINE(-1), * and .. markers must read as before.

The four cable readers share one shape. They test the token against the null markers, the asterisk and the bare pair of dots, and whatever is left has its outer dots stripped and goes to System.Enum.TryParse. The boolean from that call decides everything that follows: the entry is marked Value or Invalid from it, and the method returns it. So the readers are exactly as strict as Enum.TryParse, and that method is more generous than an IFC token should allow.

Enum.TryParse accepts three things that are not a member name. It accepts the decimal text of a number, and it does not ask whether any member has that number. It accepts several names separated by commas and combines their values with a bitwise or, even for an enum that is not meant for flags. And it ignores whitespace at both ends of its input. None of these is a way to spell an enumeration value in an IFC file, where the value is a name between dots.

The comment on the cable segment reader already states the rule I want: true for the markers and for any dotted or bare member name, and false for every other token. The code does not keep that promise, so I treat this as a defect in the code and not as a new restriction. The other three cable readers contain the same parse call, and it would be odd for a carrier segment to accept a token that a cable segment refuses, so all four move together.

Take .42. given to the carrier fitting reader. Today it is none of the markers, the dots come off, Enum.TryParse receives 42 and returns true, and v holds the numeric value 42. The caller gets a Value entry and true, although 42 is very probably not a member of that enum. With the name check in front, 42 is not a declared name, v is the zero value, the entry is Invalid and the result is false.

A second input is .NOTDEFINED,NOTDEFINED. on the cable segment reader. Today the list is parsed, the two equal values combine to NOTDEFINED, and the caller sees a Value entry that looks entirely normal. Afterwards the text with the comma in it is compared as a whole with the declared names, matches none, and yields Invalid and false. With two different names the present result is worse, because the combined number can land on a third member that the file never mentions.

The fix is a small private generic helper that answers one question: is this text exactly one declared name of this enum? It calls Enum.IsDefined with the string, which compares against names only and is case-sensitive, and only then lets Enum.TryParse turn the name into its value. When the check fails it sets the zero value and returns false, which is what Enum.TryParse leaves on failure too. The lines that build the entry and return success can therefore stay as they are.

I considered calling Enum.IsDefined on the parsed value afterwards, which is the more familiar check. It would catch .42. when no member has that number, but it would let through a number that happens to match a member, and it would let through a list whose combined value is itself a member. The list of two NOTDEFINED names is exactly such a case. Checking the text before parsing closes all of these with one comparison. Testing the first character for a digit or sign would be another route, but it leaves the comma case open and needs its own reasoning about what a number may look like.

Whitespace deserves a separate word, because it is the one place where a token that carries a real name changes its result. Whitespace outside the dots is still removed by the Trim at the top of each reader, so the example with a space on each side of .NOTDEFINED. keeps working. Only a space between a dot and the name, as in . NOTDEFINED . with inner spaces, now fails. I could trim once more inside the helper to keep it, but the documented rule is a member name and nothing else, and a token like that is malformed.

Several neighbouring cases should not move. A bare .. is answered before the parse and still gives NOTDEFINED. A name in the wrong case fails today and still fails, since both calls are case-sensitive. An empty token, or one made only of three or more dots, reaches the helper as an empty string, for which Enum.IsDefined simply returns false. The name NULL is a declared member, so .NULL. still reads as a Value entry. That is debatable, but it is a different question and I leave it alone.

Callers in the program test the boolean from TryFromIfcString and branch when it is false. A file with a numeric cable type will therefore take whatever path a misspelled name takes now, and that path probably exists wherever these readers are used. The signatures do not change, and the helper is private to the static class, so nothing outside can start to depend on it. Readers for other enums probably have the same leniency; the helper is generic so they can adopt it, but I keep this step to the cable group.

Some comments have to follow. The carrier fitting summary says it parses the same token shapes as the burner-type reader, which may stop being true, so it should describe its own rule. The cable fitting summary says odd spellings of the inline marker go on to Enum.TryParse, and they will now stop at the name check. The overview at the top also needs to say that the cable readers are stricter.

A test should run each of the four readers over .42., .0., a comma-separated pair and a name with inner spaces, and expect false with Invalid. The .0. case matters because zero probably is a declared value, so it catches a check made on the number instead of the text. Beside these it should pin $, INLINE(-1), *, .., .NOTDEFINED. and the bare name NOTDEFINED to their present entries, so that the stricter rule cannot quietly spread to valid tokens.

@@ -3,7 +3,9 @@
  * one TryFromIfcString and ToIfcString extension pair for each enum type. Reading trims the token
  * and sorts it into an Entry state: $ or INLINE(-1) become Null, * becomes Inheritance, a bare ..
  * becomes NOTDEFINED, and any other token goes to Enum.TryParse once its surrounding dots are
- * stripped. Writing works the other way, keyed on the Entry's Data state: a value is wrapped in
+ * stripped. The four cable readers first check that what is left is a declared member name, so
+ * they reject numbers and comma-separated lists, which Enum.TryParse accepts by itself. Writing
+ * works the other way, keyed on the Entry's Data state: a value is wrapped in
  * dots, and the enum's zero value is written as $. The class holds no fields, so calls need no
  * order and share no state.
  */
@@ -68,8 +70,28 @@
             }
         }
         /// <summary>
-        /// Parses the same token shapes as the burner-type reader. For example, " .NOTDEFINED. " is
-        /// trimmed, has its dots stripped, and yields a Value entry and true.
+        /// Parses text that must be exactly one member name of TEnum, in the case it is declared
+        /// with. Returns false and the zero value for anything else, including numbers, lists
+        /// separated by commas, and names with whitespace around them.
+        /// </summary>
+        private static bool TryParseMemberName<TEnum>(string name, out TEnum value) where TEnum : struct
+        {
+            // Enum.TryParse alone is too generous for a file token. It turns 42 into an enum value
+            // whether or not a member has that number, combines the members of a list such as A,B,
+            // and ignores whitespace at both ends. IsDefined, when given a string, looks only at
+            // the declared names and matches them case-sensitively.
+            if (!System.Enum.IsDefined(typeof(TEnum), name))
+            {
+                value = default(TEnum);
+                return false;
+            }
+            return System.Enum.TryParse<TEnum>(name, out value);
+        }
+
+        /// <summary>
+        /// Reads a cable carrier fitting type. For example, " .NOTDEFINED. " is trimmed, has its
+        /// dots stripped, and yields a Value entry and true. A number such as .42. is not a member
+        /// name, so it yields an Invalid entry and false.
         /// </summary>
         public static bool TryFromIfcString(this string data, out Entry<IfcCableCarrierFittingTypeEnum> result)
         {
@@ -77,7 +99,9 @@
             if (data == "$" || data == "INLINE(-1)") { result = new Entry<IfcCableCarrierFittingTypeEnum>(DataEntry.Null, IfcCableCarrierFittingTypeEnum.NULL); return true; }
             if (data == "*") { result = new Entry<IfcCableCarrierFittingTypeEnum>(DataEntry.Inheritance, IfcCableCarrierFittingTypeEnum.NULL); return true; }
             if (data == "..") { result = new Entry<IfcCableCarrierFittingTypeEnum>(DataEntry.Value, IfcCableCarrierFittingTypeEnum.NOTDEFINED); return true; }
-            var success = System.Enum.TryParse<IfcCableCarrierFittingTypeEnum>(data.Trim('.'), out var v);
+            // Only a declared member name counts as a value here. A number or a comma-separated
+            // list would pass Enum.TryParse, so the name is checked before it is parsed.
+            var success = TryParseMemberName<IfcCableCarrierFittingTypeEnum>(data.Trim('.'), out var v);
             result = new Entry<IfcCableCarrierFittingTypeEnum>(success ? DataEntry.Value : DataEntry.Invalid, v);
             return success;
         }
@@ -106,7 +130,9 @@
             if (data == "$" || data == "INLINE(-1)") { result = new Entry<IfcCableCarrierSegmentTypeEnum>(DataEntry.Null, IfcCableCarrierSegmentTypeEnum.NULL); return true; }
             if (data == "*") { result = new Entry<IfcCableCarrierSegmentTypeEnum>(DataEntry.Inheritance, IfcCableCarrierSegmentTypeEnum.NULL); return true; }
             if (data == "..") { result = new Entry<IfcCableCarrierSegmentTypeEnum>(DataEntry.Value, IfcCableCarrierSegmentTypeEnum.NOTDEFINED); return true; }
-            var success = System.Enum.TryParse<IfcCableCarrierSegmentTypeEnum>(data.Trim('.'), out var v);
+            // A numeric token is rejected even when some member has that number, because an IFC
+            // file writes enumeration values by name.
+            var success = TryParseMemberName<IfcCableCarrierSegmentTypeEnum>(data.Trim('.'), out var v);
             result = new Entry<IfcCableCarrierSegmentTypeEnum>(success ? DataEntry.Value : DataEntry.Invalid, v);
             return success;
         }
@@ -127,7 +153,8 @@
         }
         /// <summary>
         /// The $ and INLINE(-1) comparisons are exact after trimming, so spellings like inline(-1)
-        /// go on to Enum.TryParse and fail.
+        /// go on to the member-name check and fail there. That check is exact as well, so case and
+        /// any spaces inside the dots count.
         /// </summary>
         public static bool TryFromIfcString(this string data, out Entry<IfcCableFittingTypeEnum> result)
         {
@@ -135,7 +162,9 @@
             if (data == "$" || data == "INLINE(-1)") { result = new Entry<IfcCableFittingTypeEnum>(DataEntry.Null, IfcCableFittingTypeEnum.NULL); return true; }
             if (data == "*") { result = new Entry<IfcCableFittingTypeEnum>(DataEntry.Inheritance, IfcCableFittingTypeEnum.NULL); return true; }
             if (data == "..") { result = new Entry<IfcCableFittingTypeEnum>(DataEntry.Value, IfcCableFittingTypeEnum.NOTDEFINED); return true; }
-            var success = System.Enum.TryParse<IfcCableFittingTypeEnum>(data.Trim('.'), out var v);
+            // Trim('.') leaves spaces between the dots and the name in place, so . NOTDEFINED . is
+            // not a member name and comes back Invalid.
+            var success = TryParseMemberName<IfcCableFittingTypeEnum>(data.Trim('.'), out var v);
             result = new Entry<IfcCableFittingTypeEnum>(success ? DataEntry.Value : DataEntry.Invalid, v);
             return success;
         }
@@ -156,7 +185,8 @@
         }
         /// <summary>
         /// Returns true for $, INLINE(-1), * and .., and for any dotted or bare member name of this
-        /// enum. Every other token returns false.
+        /// enum. Every other token returns false, including a number, a comma-separated list of
+        /// names, and a name with spaces between it and its dots.
         /// </summary>
         public static bool TryFromIfcString(this string data, out Entry<IfcCableSegmentTypeEnum> result)
         {
@@ -164,7 +194,9 @@
             if (data == "$" || data == "INLINE(-1)") { result = new Entry<IfcCableSegmentTypeEnum>(DataEntry.Null, IfcCableSegmentTypeEnum.NULL); return true; }
             if (data == "*") { result = new Entry<IfcCableSegmentTypeEnum>(DataEntry.Inheritance, IfcCableSegmentTypeEnum.NULL); return true; }
             if (data == "..") { result = new Entry<IfcCableSegmentTypeEnum>(DataEntry.Value, IfcCableSegmentTypeEnum.NOTDEFINED); return true; }
-            var success = System.Enum.TryParse<IfcCableSegmentTypeEnum>(data.Trim('.'), out var v);
+            // On failure v is the enum's zero value, which only fills the value slot of the
+            // Invalid entry below.
+            var success = TryParseMemberName<IfcCableSegmentTypeEnum>(data.Trim('.'), out var v);
             result = new Entry<IfcCableSegmentTypeEnum>(success ? DataEntry.Value : DataEntry.Invalid, v);
             return success;
         }
